A text button drifts away from its bound command. If the command changes its icon after binding, the button keeps the old one. A notification that says everything changed, by carrying no property name, is ignored. A text notification handled after the command has been cleared throws instead of emptying the label. The enabled state can also be out of date when it is applied, so a button that has just been given another command may end up with the previous command's state. Text, icon and enabled state should always match the command bound when the button updates.

The button mirrors three things from its command: text, icon and whether it can execute. CommandSet copies all three when a command is bound, and from then on the two notification handlers are supposed to keep the copy fresh. They do that only partly, and the gaps share one theme: what the button shows can belong to an earlier moment than the one in which it is drawn.

The plainest gap is in OnPropertyChanged. Its lambda compares e.PropertyName with "Text" and does nothing for any other name, and the comment above the comparison admits that an icon change after CommandSet is not shown. CommandSet does read the icon through IIconCommand, so the button clearly treats the icon as part of the command's state. It just never looks at it again.

The same comparison also drops a notification without a name. In .NET a null or empty PropertyName in PropertyChangedEventArgs conventionally means that all properties may have changed. With the present test such an event does not even refresh the text, although the text is the one thing the handler is meant to keep current.

Then there is the unguarded read. The lambda uses Command.Text, while CommandSet uses Command?.Text and deliberately lets a missing command empty the label. Because the lambda goes through BeginInvokeOnMainThread, it may run some time after the event was raised, and Command can be set to null in between. In that case the handler throws a NullReferenceException on the main thread, where CommandSet would simply have shown an empty label.

The enabled state has the opposite timing problem. OnExecuteChanged reads Command?.CanExecuteResult on whatever thread raised the event and hands the resulting bool to IsEnabled, whose setter posts it. The value is therefore fixed before the post. If the command is replaced, or its result changes, between the read and the moment the lambda runs, the button applies an answer that is no longer true.

A concrete case: command A is bound and raises its change event on a background thread with CanExecuteResult false. The handler reads false. Before its post is carried out, the main thread binds command B, whose result is true, and the button becomes enabled. If A's lambda runs after that, it sets Alpha to 0.42f and both Enabled and Clickable to false, so B's button is dimmed and dead until B happens to notify again. With the read moved inside the lambda, the late run asks the current Command, which is B, gets true, and sets Alpha to 1.0f with Enabled and Clickable true.

For the icon, take a bound command that implements IIconCommand and swaps its Icon, raising PropertyChanged with the name "Icon". Today "Icon" == "Text" is false and the view keeps the drawable it got in CommandSet. Afterwards iconChanged is true, textChanged is false, and ShowIcon converts the new icon and passes it to the Icon setter. With a null name both flags are true, so text and icon are both read again; today neither is.

The rule I settle on is that a notification only says that something needs refreshing, and the value is read from Command when the main thread gets to it. To make binding and notifications agree, I give the text and the icon one small method each, ShowText and ShowIcon, holding exactly the expressions CommandSet uses now. CommandSet calls them directly, so at binding the text and icon are still set on the calling thread and at once, as today. OnPropertyChanged calls them inside its post. The null handling then exists once and cannot differ between the two paths.

The enabled state gets RefreshEnabled, which posts first and reads afterwards, and both CommandSet and OnExecuteChanged use it. The IsEnabled setter has to stay as it is for anyone who assigns it directly: it takes a value, so it can only post that value. Both routes need the same opacity and flags, which is why those three assignments move into ApplyEnabled. One detail in CommandSet is that the posted read may now happen after Command?.CanExecute() has run, in which case it picks up the newer result. That is the more accurate one, and any change event raised by the re-evaluation leads to another refresh anyway.

An alternative is to compare sender with Command and ignore events from any other object. I decide against it. It would not help when the same command changes its result between the read and the post, and it relies on commands always passing themselves as sender, which I would still have to check. Reading the current command makes a late event from an old command harmless: at worst it repaints what is already there. Calling CommandSet from the property handler would be shorter, but it also asks the command to re-evaluate itself, and that could start a loop if the evaluation raises a property change.

For the property name I use nameof(IIconCommand.Icon), since the interface is already used here and the compiler then keeps the name right. It does depend on icon commands raising PropertyChanged under that name, which is probably so but should be confirmed for the existing implementations. Other names now return before anything is posted, which is equivalent to the present lambda that runs and finds nothing to do. I do not refresh the enabled state on a nameless property change, because execution state has its own event and its own handler.

Some edges deserve a thought. A command that is not an IIconCommand, or whose Icon is null, yields a null drawable in ShowIcon, the same as at binding. A command cleared before the post runs now gives an empty label, no icon and a disabled button. If the result changes on another thread while the posted lambda is reading it, the command's next notification brings the button up to date. The header comment also has to change, because it says OnPropertyChanged keeps only the text current.

A test should bind a fake icon command and check that raising "Icon" replaces the drawable, that an icon going to null is handled like a missing one, and that a null or empty name refreshes both text and icon. It should clear Command between raising "Text" and draining the main thread, and expect an empty label with no exception. Finally it should raise the execute event off the main thread for a command whose result is false, bind one whose result is true before the queue drains, and expect full opacity with Enabled and Clickable true. The last case matters most, since it depends on timing and is the hardest to notice by hand.

@@ -3,8 +3,10 @@
  * colour, driven by a ZaldeniaCommand. Constants.ButtonIconAlignLeft decides whether the icon goes
  * before or after the text. Once Command is assigned, CommandSet copies the command's text, icon
  * and last CanExecuteResult, then asks the command to re-evaluate. OnExecuteChanged keeps the
- * enabled state current, and OnPropertyChanged keeps the text current. OnClick raises OnClicked
- * and then executes the command with Parameter.
+ * enabled state current, and OnPropertyChanged keeps the text and the icon current. Both read the
+ * bound command only once they run on the main thread, so a notification that is handled late
+ * shows the state of the command bound at that moment. OnClick raises OnClicked and then executes
+ * the command with Parameter.
  */
 using System;
 using System.ComponentModel;
@@ -77,10 +79,11 @@
 
 		public void CommandSet()
 		{	
-			// A missing command gives a null text, which empties the label.
-			_text.Text = Command?.Text;
-			Icon = (Command as IIconCommand)?.Icon?.ToDrawable();
-			IsEnabled = Command?.CanExecuteResult ?? false;
+			// Text and icon are set right here on the calling thread; the enabled state is
+			// posted to the main thread.
+			ShowText();
+			ShowIcon();
+			RefreshEnabled();
 			
 			Command?.CanExecute();
 		}
@@ -104,14 +107,44 @@
 				// setter can be called from any thread.
 				MainThread.BeginInvokeOnMainThread(() =>
 				{
-					// Disabled buttons are shown at 42% opacity.
-					Alpha = value ? 1.0f : 0.42f;
-					Enabled = value;
-					Clickable = value;
+					ApplyEnabled(value);
 				});
 			}
 		}
 		
+		private void ShowText()
+		{
+			// A missing command gives a null text, which empties the label.
+			_text.Text = Command?.Text;
+		}
+
+		private void ShowIcon()
+		{
+			// A missing command, or one without an icon, gives a null drawable, which takes the
+			// icon out of the layout.
+			Icon = (Command as IIconCommand)?.Icon?.ToDrawable();
+		}
+
+		private void RefreshEnabled()
+		{
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				// The result is read here and not before posting. Otherwise a value taken from
+				// a command that has been replaced or re-evaluated in the meantime could
+				// overwrite the current state.
+				ApplyEnabled(Command?.CanExecuteResult ?? false);
+			});
+		}
+
+		// Changes the view directly, so it must be called on the main thread.
+		private void ApplyEnabled(bool enabled)
+		{
+			// Disabled buttons are shown at 42% opacity.
+			Alpha = enabled ? 1.0f : 0.42f;
+			Enabled = enabled;
+			Clickable = enabled;
+		}
+
 		public void OnClick(object sender, EventArgs e)
 		{
 			// Ignores the click only when both Enabled and Clickable are false; IsEnabled sets
@@ -124,18 +157,33 @@
 
 		public void OnExecuteChanged(object sender, System.EventArgs e)
 		{
-			IsEnabled = Command?.CanExecuteResult ?? false;
+			// The event only says that the result may differ; the value itself is read on the
+			// main thread.
+			RefreshEnabled();
 		}
 
 		public void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// A null or empty name means that every property may have changed.
+			var allChanged = string.IsNullOrEmpty(e.PropertyName);
+			var textChanged = allChanged || e.PropertyName == "Text";
+			var iconChanged = allChanged || e.PropertyName == nameof(IIconCommand.Icon);
+
+			// Other properties are not shown on the button.
+			if (!textChanged && !iconChanged) return;
+
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
-				// Only Text changes are applied here, so an icon change after CommandSet is not
-				// shown.
-				if (e.PropertyName == "Text")
+				// The command may have been replaced or cleared since the event was raised, so
+				// both methods read the one that is bound now.
+				if (textChanged)
 				{
-					_text.Text = Command.Text;		
+					ShowText();
+				}
+
+				if (iconChanged)
+				{
+					ShowIcon();
 				}		
 			});
 		}
